When a formula check supplied by the host throws, the exception says nothing about which task, form or formula was being checked, so a user or maintainer cannot tell which expression to look at. The formula maker should be able to run either kind of formula check and get a failure that names these and keeps the original cause. Check results and direct calls of the callbacks must stay as they are.

CheckFormula is a bare delegate: it takes a check type, a task ID, a form ID, a main expression and a sub expression, and gives back a string. Whatever the host's method throws goes straight through to whoever invoked it. The arguments that would explain the failure are known at the moment of the call, but nothing attaches them to the exception. The analysis and fetch check, AnalFetchFormulaCheck, is the same kind of callback with a task, a form, one expression and a flag, so it has the same gap.

A delegate declaration has no body, so the context has to be added around the invocation. I could ask every host to throw better exceptions, but that repeats the work in each implementation and still misses failures the host did not foresee. Changing the delegate signatures would break existing bindings. A small static class next to the declarations, FormulaCheckRunner, with one Run overload per check delegate, keeps both types as they are and puts the message wording in one place. The overloads differ in their first parameter, so a call picks the right one by the delegate it passes.

Take a main formula check with task 3, form 12, main expression "A+" and an empty sub expression, where the host throws a FormatException saying "bad token". Invoked directly, the caller gets only "bad token". Through Run it gets an InvalidOperationException whose text carries the check type, task 3, form 12, the main formula as [A+], the sub formula as [] and then "bad token", with the FormatException as InnerException. If the host instead returns a string, empty or not, Run hands back that same string. I do not interpret it, because what the text means is the host's business.

The parameter comments say an empty string is passed for the sub expression when the main formula is checked, so empty brackets in the message are normal and show plainly that there was none. Expressions go in as format arguments and not as part of the format string, so braces inside a formula cannot break the message. A callback that was never bound also ends up in the catch, which is why the text says the check could not be completed and does not blame the host; the inner exception shows the real reason. Exception and InvalidOperationException need the System namespace, so that import comes along.

The exception type differs from what the host threw, so a call site that catches a specific type has to look at InnerException once it moves to Run. Direct invocations are unaffected, and moving the call sites over is separate work that still has to be done. A test should pin down, for both overloads, that a returned string comes back unchanged, that the arguments reach the callback in order, and that a thrown exception yields a message with both IDs and the expression, with the original as the inner exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Windows.Forms;
@@ -101,6 +102,42 @@
     public delegate string CheckFormula(CheckExprType exprType, int taskId, int formId, string mainExpression, string subExpression);
 
     /// <summary>
+    /// 执行公式检查，检查过程抛出异常时在异常信息中补充所检查的任务、表单和公式
+    /// </summary>
+    public static class FormulaCheckRunner
+    {
+        /// <summary>
+        /// 执行分析、取数公式检查，原样返回检查方法的结果
+        /// </summary>
+        public static string Run(AnalFetchFormulaCheck check, int taskId, int formId, string formulaExpression, bool analFetch)
+        {
+            try
+            {
+                return check(taskId, formId, formulaExpression, analFetch);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("公式检查未能完成（任务ID：{0}，表单ID：{1}，公式：[{2}]）：{3}", taskId, formId, formulaExpression, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// 执行主公式或子公式检查，原样返回检查方法的结果
+        /// </summary>
+        public static string Run(CheckFormula check, CheckExprType exprType, int taskId, int formId, string mainExpression, string subExpression)
+        {
+            try
+            {
+                return check(exprType, taskId, formId, mainExpression, subExpression);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("公式检查未能完成（类型：{0}，任务ID：{1}，表单ID：{2}，主公式：[{3}]，子公式：[{4}]）：{5}", exprType, taskId, formId, mainExpression, subExpression, ex.Message), ex);
+            }
+        }
+    }
+
+    /// <summary>
     /// 获取报表数据的方法
     /// </summary>
     public delegate string GetReportDataFromForm(int formId);
